Cancelling acoustic adaptation only takes effect between dictations. If a user cancels while one is being converted or transcribed, the rest of that dictation still runs, its author's speech profile is changed and saved, and it is reported as a success. Cancel should also stop the dictation in progress at its next step, as long as its correction has not yet been applied to the profile. The profile must then stay unsaved, temporary files must still be cleaned up, and the dictation must be reported at 100 percent with the cancel result. Once the correction is applied, the dictation should finish and save as it does today.

Cancel today is a request to not start another dictation. Its own description says it only raises the cancel handle, that the dictation in progress runs to its end, and that the loop stops before dequeuing the next item. Within an item, nothing between the end of the conversion and the final report looks at the handle. The item goes on to the 40 percent report, opens the profile, transcribes the wave file, replaces the recognized text with the correct text, reports 80, saves the profile and reports 100 with result 0.

That matters because the remaining steps are probably the slow ones, and because the last of them has a lasting effect. Somebody who cancels during the conversion still waits for a whole transcription and ends up with a saved profile they asked not to touch. The program does call Cancel on a running command, so this is a path in use, and the method can keep its signature and its way of signalling. Only the worker has to look more often.

The steps are blocking calls made one after the other, so the natural places to look are the gaps between them. I want three: after a successful conversion, after the profile is opened, and after TranscribeFile returns. This does not interrupt a running conversion or transcription, so a cancel can still wait for the current call to return. Aborting the thread in the middle of an engine call would be quicker, but it could leave the profile and the COM objects in an unknown state, and I do not want that for the sake of a faster cancel.

The last check has to come before TextSet. That call is where the profile starts to learn from the correct text, so stopping before it leaves the profile as it was when opened. After it, I let the item run through SpeakerSave and CloseSpeaker to the normal success report. A further check between the correction and the save would throw away work that is almost complete, and it would blur the rule. With the line drawn at the correction, a dictation is either adapted and saved or not applied at all.

All three checks need the same response, so one private method, StopCurrentItem, holds it. It returns false at once when neither IsAborted nor IsCanceled is true. Otherwise it closes the profile if one is open, reports the item and returns true. The caller passes null after the conversion, when this item has not opened a profile yet, and the engine control at the two later points. SpeakerSave is never called on this path, so the profile is closed unsaved. How the engine treats a close after a transcription without a save still has to be checked against a real installation, in particular that it asks the user nothing.

CloseSpeaker can throw. If that exception reached the per-item catch, the item would be reported as a profile failure and the loop would go round again, although a stop had been requested. I therefore catch it inside StopCurrentItem, log it, and still report the cancel. Each caller then sets result to ResultCode.ErrorCancel and breaks. Setting the result on the spot also means the outcome does not depend on the handle still being signalled when somebody polls it again.

The break leaves from inside the try block, so the finally block that deletes the wave and text files still runs. Its comment lists success, failure and continue, and I add the stop to that list. The item also needs a closing report of its own, since it has already announced progress and would otherwise probably look unfinished. I use 100 percent with the ErrorCancel code, an empty text and 0 as the last argument, which is the shape of the success report apart from the code. Whatever displays item results should be checked for how it words that code.

Take a dictation whose random folder is "a1" and a cancel that arrives during its conversion. Under the present lines the reports that follow are 40, 80 and then 100 with result 0, and the profile is saved. Under the new lines the next report is 100 with ErrorCancel, with no 40 or 80, and OpenSpeaker is never called.

If the cancel arrives during TranscribeFile instead, today TextSet, the 80 report and SpeakerSave all follow. With the change, 40 is followed directly by 100 with ErrorCancel, and the profile is closed without a save. If it arrives just after TextSet, both versions give 80, a save and 100 with result 0.

A test with a stand-in engine should pin down those three moments, and check each time whether SpeakerSave was called, that the temporary files are gone, and that the item gets exactly one report at 100. A fourth case should make the close throw during a stop and still expect ErrorCancel for the item and no further dictation. The descriptions of the command, of Cancel and of the worker all say that a cancel waits for the next item, so they change too.

@@ -4,8 +4,9 @@
  * objects one at a time. UpdateDictationList can replace the pending items while the thread is
  * running. For each item, progress is reported against the item's random folder at 0, 40, 80 and
  * 100 percent. Cancel sets the second control handle, and the loop checks IsAborted and IsCanceled
- * before taking each item. Once the queue is empty or the loop is stopped, the engine objects are
- * released, completion is reported, and AfterProcess runs.
+ * before taking each item and between the steps of an item until its correction is applied. Once
+ * the queue is empty or the loop is stopped, the engine objects are released, completion is
+ * reported, and AfterProcess runs.
  */
 using System;
 using System.IO;
@@ -318,8 +319,36 @@
 		}
 
 		/// <summary>
-		/// Only raises the cancel handle. The dictation in progress runs to its end, and the loop
-		/// stops before dequeuing the next item.
+		/// Checks for a stop between the steps of the current item. On a stop, the profile is closed
+		/// unsaved when openedEngine is given, and the item is reported finished with ErrorCancel.
+		/// An error from the close is only logged, so the stop still holds.
+		/// </summary>
+		private bool StopCurrentItem(ZalmeroEngineControl openedEngine)
+		{
+			if (!IsAborted() && !IsCanceled()) return false;
+
+			VRLog.Output(VRLog.LogType.Info, "AcoAdaptationCommand", "StopCurrentItem", "Stopped within the current item");
+
+			if (openedEngine != null)
+			{
+				try
+				{
+					CloseSpeaker(openedEngine);
+				}
+				catch (Exception ex)
+				{
+					VRLog.Output(VRLog.LogType.Error, "AcoAdaptationCommand", "StopCurrentItem", ex.Message);
+				}
+			}
+
+			FileOperation.Instance.Processor.NotifyAdaptProgressItem(currentAdaptItem.randomFolder, 100, (int)ResultCode.ErrorCancel, DateTime.Now, "", 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Only raises the cancel handle. The dictation in progress stops at its next step, leaving
+		/// the profile unsaved, unless its correction is already applied; in that case it runs to
+		/// its end and the loop stops before dequeuing the next item.
 		/// </summary>
 		public void Cancel()
 		{
@@ -652,7 +681,8 @@
 		/// for the engine, the author's speech profile (through the user mapping) is opened, the
 		/// audio is transcribed and corrected to the text of the dictation's accurate document, and
 		/// the profile is saved, which adapts it. Progress is reported against the dictation's
-		/// random folder; a cancel stops before the next dictation.
+		/// random folder; a cancel stops before the next dictation, or within the current one as
+		/// long as its correction has not been applied.
 		/// </summary>
 		public sealed override void ThreadFunc(object param)
 		{
@@ -772,6 +802,12 @@
 							FileOperation.Instance.Processor.NotifyAdaptProgressItem(currentAdaptItem.randomFolder, 100, (int)convertResult, DateTime.Now, "", 0);
 							continue;
 						}
+						// This item has not opened a profile yet, so there is nothing to close.
+						if (StopCurrentItem(null))
+						{
+							result = ResultCode.ErrorCancel;
+							break;
+						}
 						ZalmeroDictCustom1_MakeChanges(40, currentAdaptItem.dictationPath);
 
 						string correctText = string.Empty;
@@ -786,14 +822,26 @@
 						// with the correct text, and that correction is what the profile learns
 						// from.
 						OpenSpeaker(zalmeroEngine, effectiveDir, speakerName, topic, dicSource);
+						if (StopCurrentItem(zalmeroEngine))
+						{
+							result = ResultCode.ErrorCancel;
+							break;
+						}
 						zalmeroDictCustom.Reset();
 						zalmeroDictCustom.TranscribeFile(wavePath);
+						// Last point at which the item can stop: the correction below is what
+						// changes the profile.
+						if (StopCurrentItem(zalmeroEngine))
+						{
+							result = ResultCode.ErrorCancel;
+							break;
+						}
 						string recognized = string.Empty;
 						zalmeroDictCustom.TextGet(ref recognized, null, null);
 						zalmeroDictCustom.TextSet(correctText, 0, recognized.Length);
 						ZalmeroDictCustom1_MakeChanges(80, currentAdaptItem.dictationPath);
-						// Saving stores the adapted profile; it is closed before the next item
-						// opens its own.
+						// Saving stores the adapted profile, even if a cancel arrived after the
+						// correction; it is closed before the next item opens its own.
 						zalmeroEngine.SpeakerSave();
 						CloseSpeaker(zalmeroEngine);
 						FileOperation.Instance.Processor.NotifyAdaptProgressItem(currentAdaptItem.randomFolder, 100, 0, DateTime.Now, "", 0);
@@ -809,7 +857,7 @@
 					}
 					finally
 					{
-						// Runs on success, failure and continue alike, deleting whichever
+						// Runs on success, failure, continue and stop alike, deleting whichever
 						// temporary files were created.
 						foreach (string tempFile in new string[] { wavePath, textPath })
 						{
